When programming the device registers, the API clock is dropped to 25 MHz and only put back after both verifies pass. Any failure in between leaves the API running at 25 MHz: a failed register write, the failed write-disable command, or a status or configuration mismatch. Whatever runs next inherits the slow clock. The Verify job also reads the same registers without lowering the clock, unlike the Program path. Register access should run at 25 MHz for both Program and Verify, and the job's clock should always be restored, with the original error still reported unchanged. Other operations stay untouched.

Today `Run` handles clock speed only inside the Program branch. It sets `_api.ClockSpeed = ClockFrequency.Clocks_25MHZ` right after cloning the default configuration bytes. It sets `_api.ClockSpeed = _parameters.ClockSpeed` as the last statement of that branch. The comment above that line says it plainly: the clock is restored only on the Program path, and only after both verifies pass.

Several things between those two assignments can throw. `SendCommand` returning true raises a `ViperException` with `IdCheckError`. `VerifyStatusRegister` throws a `VerificationError` when the byte read with opcode 0x5 differs from the expected value. `VerifyNonvolatileConfigurationRegister` throws on the first of the four registers that reads back differently. The `WriteAnyRegister4` calls in `_algoS25HxData` probably throw on failure as well. In every one of these cases the exception leaves `Run` with the API still at 25 MHz. Whatever the caller does next on that API runs at the slow clock, and nothing resets it, whether that is reporting, a retry, or the next operation. A failure in this step should not change the state of the programmer beyond the failure itself.

The Verify branch has the opposite gap. It calls the same two verify helpers, a one-byte read with opcode 0x5 and four `ReadAnyRegister4` calls. It never touches the clock, so it reads at whatever speed the API is running at when the step starts, which is probably the job clock. The Program path evidently treats register access as something to do at 25 MHz, because its own verifies run before the clock is put back. So a Verify job reads these registers under conditions the Program path deliberately avoids. The same register reads should behave the same way in both jobs.

I want one rule for both paths. Whenever this step touches the registers, the API runs at 25 MHz. Whenever the step ends, normally or by exception, the API goes back to `_parameters.ClockSpeed`. Operations other than Program and Verify currently do nothing, and they must keep doing nothing. That includes not touching the clock.

One option is to put a try/finally inside each branch. That means indenting the whole Program body, about fifty lines, one level deeper, and repeating the same clock handling in the Verify branch. It works, but it duplicates the clock logic and buries the real sequence under extra indentation. A cleaner shape keeps the existing body where it is. I turn the current branching code into a private method, `RunRegisterAccess`, and let the public `Run` own the clock. `Run` returns early unless the job is Program or Verify. Otherwise it sets 25 MHz, calls `RunRegisterAccess` inside a try, and restores `_parameters.ClockSpeed` in a finally. The Program branch loses its own clock assignment at the top and its restore at the bottom, along with the comment that describes the old behavior. The body keeps its indentation because it is still a method body with the same if/else. That keeps the reading order of the register sequence intact.

Some things must stay exactly as they are. Every exception keeps its error code and message text, and the finally does not catch anything. The order of writes is unchanged: status, config 2, config 1, config 4, config 3, then the write-disable command and the two verifies. The QPI exit still happens before any other write. `Name`, `Optional`, `ModifiesDevice` and the constructor are untouched. The program constructs this step with the API, the parameters, the data helper, a status value of 0 and `OptimizedProgrammingConfiguration`, and that call still compiles and behaves the same on success.

There is one small shift in timing on the Program path. Today the clone of `_configurationRegisterValues` happens before the clock is lowered. Now the clock is lowered first and the clone happens inside the try. The clone does not talk to the device, so the order does not matter for the hardware. If the array were ever null, the resulting exception would now be followed by a clock restore rather than leaving the clock untouched. In both cases the API ends at the job clock. Logging order does not change, since the "Config - Default" line follows the clone as before.

The Verify job now costs two extra clock assignments, one down and one back up. That is the intended difference. The reads themselves are the same five accesses with the same expected values, `_parameters.Ref.StatusReg` and the four `NonVolatileConfReg` bytes. I update the comment in that branch so it says the reads run at the same 25 MHz clock the Program path verifies with.

Take a Program job where configuration register 3 reads back different from what was written. Today `VerifyNonvolatileConfigurationRegister` throws a `ViperException` with `VerificationError` and the text "Non Volatile Config Register 3:  - Expected:0x.. - Actual:0x..". The last value assigned to `_api.ClockSpeed` is then `Clocks_25MHZ`. With the new lines the same exception with the same text reaches the caller, but the finally has run first, so the last assignment is `_parameters.ClockSpeed`. In a successful Program job both versions end with the same two assignments in the same order: first 25 MHz, then the job clock.

For a Verify job whose chip matches the reference bytes, the present code makes no clock assignment at all. The new code makes two, 25 MHz before the status read and `_parameters.ClockSpeed` after the fourth configuration read. For any other job operation, neither version assigns the clock or touches the device.

One edge case is an exception thrown by the clock setter itself inside the finally. That would replace the original exception. Setting the clock is already an unguarded plain property assignment on the Program path today, so I accept that and do not wrap it further. Swallowing a restore failure would hide a real problem with the programmer.

A test with a fake `IAlgoApi` that records every `ClockSpeed` assignment should pin this down. For a Program job where a configuration read mismatches, it checks that the exception code is `VerificationError` and that the final recorded assignment is the parameter clock. It should do the same when `SendCommand` reports failure, expecting `IdCheckError`. For a Verify job, it checks that the assignments are exactly 25 MHz and then the parameter clock, and that the five reads happen between them. For an unrelated job operation, it checks that no assignment or device access happens at all.

@@ -43,11 +43,28 @@
         public void Run()
         {
             // Only Program writes. Verify only reads back, and any other operation does nothing.
+            if (_parameters.JobOperation != JobOperation.Program && _parameters.JobOperation != JobOperation.Verify)
+                return;
+
+            // Register access runs at 25 MHz on both paths. The job's clock comes back however the
+            // access ends, so a failed write or verify does not leave the slow clock behind.
+            _api.ClockSpeed = ClockFrequency.Clocks_25MHZ;
+            try
+            {
+                RunRegisterAccess();
+            }
+            finally
+            {
+                _api.ClockSpeed = _parameters.ClockSpeed;
+            }
+        }
+
+        private void RunRegisterAccess()
+        {
             if (_parameters.JobOperation == JobOperation.Program)
             {
                 // The user's bits go into a copy, so the driver's default values stay as they are.
                 byte[] configurationRegisterValues = (byte[])_configurationRegisterValues.Clone();
-                _api.ClockSpeed = ClockFrequency.Clocks_25MHZ;
                 Logger.Info(_api.CreateStringFromBuffer("Config - Default: ", configurationRegisterValues));
                 //If device was in QPI mode - was executed before and IDCHECK failed to know the legitimacy of the part
                 if (_parameters.InterfaceMode == S25XInterfaceMode.Qpi)
@@ -106,13 +123,11 @@
 
                 VerifyStatusRegister(_statusRegisterValue);
                 VerifyNonvolatileConfigurationRegister(configurationRegisterValues);
-                // The clock is restored only on the Program path, and only after both verifies
-                // pass.
-                _api.ClockSpeed = _parameters.ClockSpeed;
             }
             else if (_parameters.JobOperation == JobOperation.Verify)
             {
-                // After a Program job the post step has left the user's values on the chip.
+                // After a Program job the post step has left the user's values on the chip. The reads
+                // run at the same 25 MHz clock that the Program path verifies with.
                 VerifyStatusRegister(_parameters.Ref.StatusReg);
                 VerifyNonvolatileConfigurationRegister(new[] { _parameters.Ref.NonVolatileConfReg1, _parameters.Ref.NonVolatileConfReg2, _parameters.Ref.NonVolatileConfReg3, _parameters.Ref.NonVolatileConfReg4 });
             }
